A field name, value or default that contains a character XML 1.0 forbids, such as a vertical tab from pasted text, currently goes straight into the string that ToXmlString returns. That makes the whole document malformed, so one stray character can cost every field in it. The output should stay well-formed whatever text the fields hold. Forbidden characters should be left out of these three texts, and all other text should come out as it does today.

ToXmlString builds its document by hand, and the only treatment that names, values and defaults get is SecurityElement.Escape. That method replaces the markup characters: the angle brackets, the ampersand and the two quote marks. It does nothing about characters that XML 1.0 excludes altogether, which are most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Since the result is a plain StringBuilder string and not the output of an XmlWriter, nothing in this method checks for them either.

Take a value of "a\u000Bb & c", with a vertical tab after the first letter. At present the ampersand becomes &amp; but the vertical tab is copied as it stands, so a conforming XML parser has to reject the entire document, including the fields that were fine. With the forbidden characters filtered out first, the same value is written as "ab &amp; c" and the document parses.

Writing the character as a numeric reference is no way out, because XML 1.0 forbids a reference to such a character just as it forbids the character itself. Throwing an exception would turn one stray keystroke into a failure of the whole call, which is hardly better than the malformed output. A substitute character would put visible text into a value that nobody typed. Dropping the character loses the least, so I choose that. Switching the method to XmlWriter would be a much larger change, and it could alter the exact text that the receiver probably depends on.

The filter belongs in one private helper, EscapeText, which all three texts go through before SecurityElement.Escape does its usual work. It has to keep tab, line feed and carriage return, which are legal, and it must not treat surrogates one by one. A high surrogate followed by a low one is a single legal character, so both halves are copied together. A surrogate without its partner fails both range checks and is dropped. I write the ranges out instead of calling XmlConvert.IsXmlChar, because that method only arrived with .NET 4 and I still have to check which framework version the project targets.

The null checks at the three call sites stay, so EscapeText is reached only after the text has been tested for null. A text made up only of forbidden characters, for example a value holding just "\uD83D", becomes an empty string. It passes the null check on the original value, so its element is still written, only with no content. That fits the existing rule that an empty string writes the element and only null leaves it out. The numbers and the required flag go through XmlConvert and cannot contain such characters, so they need nothing.

A test should put a vertical tab into the name, the value and the default in turn, load the result with XmlDocument, and check that the remaining text is intact. It should also pin down that a paired surrogate survives, that an unpaired one disappears, and that tabs and line feeds are still in the returned string. Finally, a field with ordinary text and an ampersand should give exactly the same string as before, because callers must see no difference for legal input.

@@ -29,13 +29,13 @@
 				// element out while an empty string still writes it.
 				if (field.GetName() != null)
 				{
-					stringBuilder.Append(StringTable.GetString(244286899) + SecurityElement.Escape(field.GetName()) + StringTable.GetString(244287065));
+					stringBuilder.Append(StringTable.GetString(244286899) + EscapeText(field.GetName()) + StringTable.GetString(244287065));
 				}
 				// The field type goes out as its integer value.
 				stringBuilder.Append(StringTable.GetString(244287076) + XmlConvert.ToString((int)field.GetFieldType()) + StringTable.GetString(244286982));
 				if (field.GetValue() != null)
 				{
-					stringBuilder.Append(StringTable.GetString(244287009) + SecurityElement.Escape(field.GetValue()) + StringTable.GetString(244287026));
+					stringBuilder.Append(StringTable.GetString(244287009) + EscapeText(field.GetValue()) + StringTable.GetString(244287026));
 				}
 				// The required flag, error code and max length are always written; XmlConvert
 				// renders the flag as true or false.
@@ -44,7 +44,7 @@
 				stringBuilder.Append(StringTable.GetString(244287132) + XmlConvert.ToString(field.GetMaxLength()) + StringTable.GetString(244287143));
 				if (field.GetDefaultValue() != null)
 				{
-					stringBuilder.Append(StringTable.GetString(244287311) + SecurityElement.Escape(field.GetDefaultValue()) + StringTable.GetString(244287324));
+					stringBuilder.Append(StringTable.GetString(244287311) + EscapeText(field.GetDefaultValue()) + StringTable.GetString(244287324));
 				}
 				stringBuilder.Append(StringTable.GetString(244287330));
 				stringBuilder.Append(StringTable.GetString(244287243));
@@ -53,4 +53,28 @@
 		stringBuilder.Append(StringTable.GetString(244287249));
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Escapes non-null text for the XML, leaving out the characters that XML 1.0 does not allow
+	/// even as character references.
+	/// </summary>
+	private static string EscapeText(string text)
+	{
+		StringBuilder allowed = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+			{
+				// A surrogate pair is one legal character, so both halves are kept together.
+				allowed.Append(c);
+				allowed.Append(text[++i]);
+			}
+			else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+			{
+				allowed.Append(c);
+			}
+		}
+		return SecurityElement.Escape(allowed.ToString());
+	}
 }
